Both factors of a calibration currently accept any double, including zero, negative numbers, NaN and infinity. None of these can describe how many pixels correspond to a length, and one slip in an input field or a bad stored number spoils every measurement based on that calibration. Only positive, finite factors should take effect. Anything else should leave the factor at its previous value without raising an exception, and valid factors must behave as they do today.

CalibrationFactor1 and CalibrationFactor2 are registered as plain double dependency properties whose metadata carries only the default of 1.0. The property system therefore checks the type and nothing else, and the setters pass whatever they get straight to SetValue. The two numbers form a ratio between a pixel length and a length in the measure unit, so zero, a negative number, NaN or infinity has no meaning in either of them. The code that computes lengths from them probably multiplies by one and divides by the other, which would turn a stored zero into an infinite or zero measurement with nothing pointing back to the cause.

The check belongs at the registration and not in the CLR setters. Bindings write to a dependency property through the property system and can bypass the wrapper, and the calibration popup binds to both factors by property name. A test in the setter would cover assignments in code and miss exactly the route by which a user types a number.

WPF offers two hooks at registration. A validation callback that returns false makes SetValue throw an ArgumentException. That is too harsh here: the code that reads saved calibrations assigns a parsed number directly to CalibrationFactor2, and a bad entry that loads today could then abort the loading. A coercion callback can instead return DependencyProperty.UnsetValue, which the property system documents as rejecting the change and keeping the previous value. I choose that one. Forcing bad input to 1.0 would also avoid the exception, but it would silently discard a good factor already in place.

Take a fresh object and set CalibrationFactor2 to 0.0. At present reading it back gives 0; with the callback it gives 1, the default it had before. If CalibrationFactor1 is 120.5 and then receives double.NaN, it reads NaN today and stays at 120.5 afterwards. A later assignment of 0.25 is accepted in both cases, because it is positive and finite.

The condition is one comparison with zero plus a test for positive infinity. NaN fails any ordered comparison and negative infinity is below zero, so neither needs its own branch. Very small positive values still pass; I do not want to invent a lower limit. The cast to double is safe because the property type is already enforced. Clearing a factor still returns it to 1.0, which satisfies the condition. Someone who types 0.5 into a field that updates on every keystroke passes through 0 on the way; that intermediate value is simply not taken and the final one is. Whether the field then shows the retained number at once depends on its binding and still has to be checked.

Both properties share one callback, so the rule cannot drift apart between them, and their names, types and defaults stay as they are. A test should assign 0.0, -1.0, NaN and both infinities to each factor, once on a new object and once after a valid value, and expect the earlier value with no exception. It should also confirm that an ordinary positive number is stored unchanged, and that a bad value arriving through a binding is refused as well.

@@ -28,20 +28,44 @@
             set { SetValue(MeasureUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Length in pixels. Only positive, finite values take effect; any other value is ignored
+        /// and the property keeps the value it had before.
+        /// </summary>
         public static readonly DependencyProperty CalibrationFactorProperty1 =
-            DependencyProperty.Register("CalibrationFactor1", typeof (double), typeof (Calibration), new UIPropertyMetadata(1.0));
+            DependencyProperty.Register("CalibrationFactor1", typeof (double), typeof (Calibration), new UIPropertyMetadata(1.0, null, RejectUnusableFactor));
 
         public double CalibrationFactor1 {
             get { return ((double) (GetValue(CalibrationFactorProperty1))); }
             set { SetValue(CalibrationFactorProperty1, value); }
         }
 
+        /// <summary>
+        /// Length in the measure unit that corresponds to CalibrationFactor1. The same values are
+        /// ignored as for that property.
+        /// </summary>
         public static readonly DependencyProperty CalibrationFactorProperty2 =
-            DependencyProperty.Register("CalibrationFactor2", typeof (double), typeof (Calibration), new UIPropertyMetadata(1.0));
+            DependencyProperty.Register("CalibrationFactor2", typeof (double), typeof (Calibration), new UIPropertyMetadata(1.0, null, RejectUnusableFactor));
 
         public double CalibrationFactor2 {
             get { return ((double) (GetValue(CalibrationFactorProperty2))); }
             set { SetValue(CalibrationFactorProperty2, value); }
+        }
+
+        /// <summary>
+        /// Coercion for both factors. It runs for assignments in code and for bindings alike.
+        /// Returning UnsetValue tells the property system to reject the change and keep the
+        /// previous value, so no exception reaches the caller.
+        /// </summary>
+        private static object RejectUnusableFactor(DependencyObject d, object baseValue) {
+            double factor = (double) baseValue;
+
+            // NaN fails the comparison too, so it needs no check of its own
+            if (factor > 0.0 && !double.IsPositiveInfinity(factor)) {
+                return baseValue;
+            }
+
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
